Both of Stage 3's boss fights end with the same payout check written out separately, and only one copy explains the formula. State the rule once, so a scoring change cannot leave the two fights disagreeing, while each fight keeps its own bonus figures and every check stays as strict.

After each fight the test reads `BossTests.FinalRate()`, requires it to lie between 1 and 519, and then expects `ScoreManager.CurrentScore` to equal the spell bonuses plus 100 times that rate. The three statements are identical in both tests except for the bonus sum. The comment explaining the formula sits only beside Patchouli's copy, so Frandle's line is a row of bare numbers. If the bounds or the multiplier change, both places have to be found and kept in step by hand.

I want the rule in one private static method beside `Part` and `Live`, taking the bonus total as its only argument. The sums stay written out at the call sites, 2000 + 3000 and 5000 + 1500 + 2000 + 1500 + 4000, because the separate terms say more to a reader than 5000 and 14000 would. Naming the argument there says what the figures are. The `Assert.All` on bullet counts just before is also repeated, but it works on the phases themselves and is already one line, so folding it in would tie the payout rule to something unrelated. I leave it in each test.

The order of the checks matters a little. The rate has to be read once, range-checked, and then used in the expected score, so that a rate that has run out fails as such and not as a confusing score mismatch. Keeping that sequence inside the method preserves this. A failure inside it still has the calling test in its stack trace, so it stays clear which fight went wrong.

With a remaining rate of 200, Patchouli's check expects 25000 and Frandle's expects 34000, both under the present lines and through the shared method. A rate of 0 or 520 fails the range check either way. No new test is needed, since these two tests exercise the method themselves; what they must keep pinning is the inclusive range and the exact score.

@@ -10,6 +10,15 @@
 	{
 		static GameObject Part(string name) { return GameObject.FindWithTag("StageObjects").transform.Find(name).gameObject; }
 		static string[] Live(string prefix) { return Host.AllObjects().Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)).Select(o => o.name + " " + o.transform.position).ToArray(); }
+
+		// A won fight's payout: the final rate has run down but not out, and the score is
+		// the spell bonuses so far + FinalScore (placeholder 100) × rate.
+		static void AssertPaid(int spellBonuses)
+		{
+			int rate = BossTests.FinalRate();
+			Assert.InRange(rate, 1, 519);
+			Assert.Equal(spellBonuses + 100 * rate, ScoreManager.CurrentScore);
+		}
 
 		[Fact]
 		public void Patchouli_At70_HerTalkMovesHerIn_ThreePhasesInOrder_SpellsShowAndPay_FourBigItems_PatchouliEndStartsTheGenerators()
@@ -35,9 +44,7 @@
 				"45000 0.0-0.3 score 2000 cut-in name circle 1 ring 1 back [Bomber Rev]",
 			}, phases.Select(p => p.ToString()));
 			Assert.All(phases, p => Assert.True(p.Bullets > 20));
-			int rate = BossTests.FinalRate();
-			Assert.InRange(rate, 1, 519);
-			Assert.Equal(2000 + 3000 + 100 * rate, ScoreManager.CurrentScore);   // spell bonuses, FinalScore (placeholder 100) × rate
+			AssertPaid(spellBonuses: 2000 + 3000);
 			Assert.Equal(new[] { "BigMPItem(Clone) (-1.0, 3.5, 0.0)", "BigHPItem(Clone) (1.0, 3.5, 0.0)",   // BG, HP, HP, BG around her
 				"BigHPItem(Clone) (-1.0, 2.5, 0.0)", "BigMPItem(Clone) (1.0, 2.5, 0.0)" }, Live("Big"));
 			run.Run("wait 10");
@@ -84,9 +91,7 @@
 				"45000 0.0-0.3 score 10000 cut-in name circle 1 ring 1 back [DD]",
 			}, phases.Select(p => p.ToString()));
 			Assert.All(phases, p => Assert.True(p.Bullets > 20));
-			int rate = BossTests.FinalRate();
-			Assert.InRange(rate, 1, 519);
-			Assert.Equal(5000 + 1500 + 2000 + 1500 + 4000 + 100 * rate, ScoreManager.CurrentScore);
+			AssertPaid(spellBonuses: 5000 + 1500 + 2000 + 1500 + 4000);
 			Assert.False(StageTests.Playing("3-Way"));   // her talk faded it out
 			Assert.Equal(44f, Part("ShelfWalls").transform.position.z, 3);   // FrandleStart's tweens: the walls close in and turn,
 			Assert.NotEqual(0f, Part("ShelfWalls").transform.eulerAngles.y);
